The configuration manager saves each setting but tells nobody about it. Code that has to follow a setting, such as whether the receiver is muted or whether the hearing aids' radio is on, can only keep reading it, and every read goes to the database. Please let interested code learn, through the platform's standard property change notification, which setting has changed. It should hear only about writes that alter what the property reads back, including the first write to a setting that was never stored. Stored keys and values, defaults and existing callers must stay as they are.

Today Set does one thing: it hands the value to the database under "Configuration." plus the name of the property that called it. Nothing is cached, so a consumer that wants to follow IsReceiverMuted or ActualHiRfState has to ask again and again, and each question is a database read. The write itself is the one moment at which the class knows both the setting's name and its new value, and that knowledge is dropped.

CallerMemberName already delivers exactly the string that INotifyPropertyChanged needs, so I implement that interface on the class and raise the event from Set. A separate event per setting would repeat the same code in every property, and a home-made event type would say nothing that PropertyChangedEventArgs does not. The manager is registered as a single instance under IFoundationConfigurationManager, so all consumers share one object and one event. Leaving that interface alone means a consumer casts its reference to INotifyPropertyChanged to subscribe; widening the interface can follow separately if the cast proves awkward.

Raising on every write would be simpler, but a setter called with the value it already holds would then wake every subscriber for nothing. So Set reads the old value first, writes, and compares the two with EqualityComparer. The write still happens in all cases, also when the value is equal, because storing a default explicitly is what happens now and I do not want to turn that into a skipped write. The event comes after the write, so a handler that reads the property back gets the new value.

The trap is the default. ActualHiRfState is read with Get(true), since the radio counts as on until it is switched off. If Set compared against a plain default(T), a never-stored ActualHiRfState would look like false to it. Writing false would then seem to be no change, although readers go from true to false, and that is the very transition a subscriber cares about. Set therefore takes the same default as the getter, and ActualHiRfState passes true. The other setters keep calling Set(value), which fits getters that use the type's own default, such as IsReceiverMuted and LowBatteryInterval.

Take a store with no entry for ActualHiRfState and one subscriber. Under the present lines, setting false stores false and nothing else happens. Under the new lines, the previous value is read as true, false is stored, and the event carries "ActualHiRfState". Setting true on the same empty store writes true and stays silent, because the property already reads true. For LowBatteryInterval, going from unset to 0 writes 0 silently, while going from 0 to 5 raises the event with "LowBatteryInterval".

The extra read has a cost, and it could probably fail if a stored entry no longer parses as the property's type. For that reason I take the handler first and, when there is none, write directly as today, so existing callers pay nothing and meet no new failure. With a subscriber, the handler runs synchronously on the thread that sets the value, and an exception from it reaches the setter's caller after the value is saved. User interface code has to switch threads itself. Because the manager is shared, it also keeps its subscribers alive until they unsubscribe, which I state at the event. Two threads writing the same setting at once may compare against a stale old value; I accept that, since adding a lock only for notifications seems out of proportion.

Tests should pin that a changed value raises the event once with the property's name, that an equal value raises nothing yet is still written, and that a handler reading the property sees the new value. The unset ActualHiRfState needs both directions, false raising and true not. One more test should set a value without any subscriber and check that it is stored under the same key as before.

@@ -2,8 +2,11 @@
  * Persists the app's settings in the foundation store. Each property reads and writes through Get
  * and Set, which take the property's own name from CallerMemberName and store the value as JSON
  * under "Configuration." plus that name. Nothing is cached, so every get is a database read and
- * every set is written at once.
+ * every set is written at once. A set that alters what the property reads back also raises
+ * PropertyChanged with that name, so a setting can be followed without polling the store.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Foundation.Core.BusinessLayer.Configuration;
 
@@ -12,9 +15,15 @@
     /// <summary>
     /// Keeps each value in the foundation store under its property name, so it survives a restart.
     /// </summary>
-    public class FoundationConfigurationManager : IFoundationConfigurationManager
+    public class FoundationConfigurationManager : IFoundationConfigurationManager, INotifyPropertyChanged
     {
         private readonly FoundationDataBase _dataBase;
+
+        /// <summary>
+        /// Raised on the writing thread once the new value is stored, with the name of the setting.
+        /// The manager keeps its subscribers alive, so short-lived ones have to unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public FoundationConfigurationManager(FoundationDataBase dataBase)
         {
@@ -31,9 +40,27 @@
             return _dataBase.Get("Configuration." + key, defaultValue);
         }
 
-        private void Set<T>(T value, [CallerMemberName] string key = null)
+        /// <summary>
+        /// Writes the value in every case, then raises PropertyChanged if the property read
+        /// differently before. defaultValue has to be the one the getter gives to Get, so that
+        /// the first write to an unset key is judged by what readers saw until then.
+        /// </summary>
+        private void Set<T>(T value, T defaultValue = default(T), [CallerMemberName] string key = null)
         {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                // Nobody listens, so the old value need not be read.
+                _dataBase.Set("Configuration." + key, value);
+                return;
+            }
+
+            var previous = Get(defaultValue, key);
             _dataBase.Set("Configuration." + key, value);
+            if (!EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                handler(this, new PropertyChangedEventArgs(key));
+            }
         }
 
         /// <summary>
@@ -59,7 +86,7 @@
         public bool IsFitBitZoneEnabled { get { return Get<bool>(); } set { Set(value); } }
         public bool IsHiInRfState { get { return Get<bool>(); } set { Set(value); } }
         // The aids' radio is on until flight mode switches it off (FlightModeManager).
-        public bool ActualHiRfState { get { return Get(true); } set { Set(value); } }
+        public bool ActualHiRfState { get { return Get(true); } set { Set(value, true); } }
         public bool IsReceiverMuted { get { return Get<bool>(); } set { Set(value); } }
         public byte LowBatteryInterval { get { return Get<byte>(); } set { Set(value); } }
     }
